The set of saved alarm filter columns is spelled out separately when the table is created, when a filter is inserted and when one is updated, and reading a row back repeats it once more. If someone adds a filter field and misses one of those spots, the field silently fails to save or comes back wrong. What is stored for a filter should be stated once and shared by table creation, insert and update, with the read side held as its counterpart. Column names, stored text, results and error behaviour must stay exactly as they are.

A saved filter is a flat row of twelve text columns, and today the knowledge of that row is spread over four methods. CreateAlarmFilterTable adds each column name with the type "text", InsertFilter adds each name with a value, UpdateFilter does the same again, and GetFilters reads the names back one by one. Nothing ties these lists together except that someone typed them consistently.

The clearest symptom is UpdateFilter, whose own comment says its map is built exactly as in InsertFilter. Twelve Add calls follow, each a copy of one in the insert. That comment is a promise the compiler does not check. If a thirteenth field is added to the insert and forgotten in the update, a new filter stores it and an edited filter keeps the old value, with no error at all.

Forgetting the create side fails differently but no more visibly. The insert then probably names a column the table does not have, and since the write methods log and swallow exceptions, the caller learns nothing. So a small slip in one of these lists turns into lost data, which is why I want one list and not merely tidier copies.

The create step needs only names, while the two writes need a name and a way to get the text from a FilterModel. A plain array of names would serve the create step but leave the values listed somewhere else, so there would still be two lists to keep in step. I therefore pair each column constant with a small function from the filter to its text, in a static dictionary called ColumnWriters. Its keys answer the create step and its functions answer both writes.

With that in place, CreateAlarmFilterTable loops over the keys and adds each with "text", and a helper, ToColumnMap, loops over the pairs and builds the value map. InsertFilter and UpdateFilter each reduce to one call to that helper before the ExecuteNonQuery they already make. A new stored field then needs a constant and one entry, and creation, insert and update all pick it up.

Reading cannot join the same table so neatly. GetFilters passes twelve values by position to the FilterModel constructor, with different types for the list, the dates and the flags. A generic reader per column would need settable properties on the model or a lot of casting, and I would rather not assume the first or write the second. So the constructor call stays as it is and moves whole into ToFilterModel, right beside ToColumnMap, where the two directions can be compared at a glance.

That leaves one honest limit: a new field still needs a matching read in ToFilterModel. I accept it, because the constructor call is the one place where the types matter, and a changed constructor signature makes the compiler point there. The comment on the new table names ToFilterModel as holding the matching reads, so whoever adds an entry is sent to the right spot.

The values must not move. Take a filter named Pumps with IsTimeStampChecked false. Today both the insert and the update put "Pumps" under NAME and "False" under ISTIMESTAMPCHECKED. With the shared writers the Name entry returns item.Name and the flag entry returns item.IsTimeStampChecked.ToString(), so both maps hold the same two strings. On the way back, bool.Parse still turns "False" into false.

The names must not move either. The constant IsTriggeredTimeChecked holds ISTRIGGERDDTIMECHECKED, which looks like a typing slip, and it is tempting to correct it while gathering the columns together. Databases already saved carry that column name, so a corrected spelling would break writes and reads against them. The entries use the existing constants, and none of the constants' values change. I also keep the entries in the order the current Add calls use, so the maps are filled in the same sequence as before.

The dates deserve the same restraint. They are written by ToString in the current culture and read by DateTime.Parse, so a culture change between save and load can fail or misread them. That is a real weakness, but fixing it means changing the text in stored rows or guessing at the format of old ones, which is a separate decision. I carry the behaviour over unchanged, and its warning comment goes with the date entries.

Errors keep their shape too. If InsertFilter is given a null Item today, reading Item.Name throws a NullReferenceException inside the try, and it is logged. Under the new lines ToColumnMap is called inside that same try, and the first writer fails on the same property read, so the same kind of exception lands in the same catch. ExecuteNonQuery is not reached in either case. UpdateFilter behaves likewise. On the read side, a flag stored as "maybe" still makes bool.Parse throw a FormatException, and GetFilters still lets it out, because ToFilterModel adds no catch.

One detail follows from the table being static: the entry for the priorities list calls Serialize, so Serialize has to become static as well. It is private and works only from its argument and locals, so this changes nothing for anyone outside the class. ToColumnMap can be static for the same reason. I leave ToFilterModel as an instance method, since it calls Deserialize, which I have no need to touch.

No public signature changes. The business layer creates the table, inserts, lists, deletes and updates through the same five calls, and each goes on compiling and getting what it gets now. The file's opening comment, the comment on the column constants and the one in the create method all describe where the mapping happens, so they need to name the new homes, or the next reader will look for the conversions in the wrong method.

For tests, I would pin a round trip: insert a filter with every field set to something distinct, read it back and compare all twelve values. Dates should be whole seconds, since the default text form drops fractions. Then update it with twelve different values and compare again, because the update path is where a missed column would hide. A further check should confirm that the created table has exactly the twelve existing column names, including the oddly spelled one, so that nobody corrects it by accident later.

@@ -1,9 +1,10 @@
 /*
  * Saves, lists, renames and deletes alarm filters in a SQLite file whose name the constructor sets
  * on the SqlData base. Every FilterModel field is flattened to text: the priorities list goes
- * through Serialize to JSON, and dates and flags go through ToString. GetFilters reverses each
- * step with Deserialize, DateTime.Parse and bool.Parse. The create, insert, update and delete
- * methods each hand a column map or where clause to ExecuteNonQuery against the Filters table, so
+ * through Serialize to JSON, and dates and flags go through ToString. ColumnWriters states this
+ * once per column, for the table definition and for both writes. ToFilterModel reverses each step
+ * with Deserialize, DateTime.Parse and bool.Parse. The create, insert, update and delete methods
+ * each hand a column map or where clause to ExecuteNonQuery against the Filters table, so
  * CreateAlarmFilterTable defines the columns the others fill. Those four methods log and swallow
  * any exception, so a caller cannot tell a failed write from a successful one.
  */
@@ -32,7 +33,7 @@
     public class AlarmFilterData : SqlData
     {
         /// <summary>
-        /// Each constant is a key in the maps written out and also the key GetFilters reads from
+        /// Each constant is a key in the maps written out and also the key ToFilterModel reads from
         /// each result row, so a stored column must carry exactly this name or that lookup throws
         /// KeyNotFoundException.
         /// </summary>
@@ -50,6 +51,33 @@
         const string IsTriggeredTimeChecked = "ISTRIGGERDDTIMECHECKED";
 
         /// <summary>
+        /// Every stored column with the text a filter puts in it. CreateAlarmFilterTable declares
+        /// the keys and ToColumnMap runs the writers, so the table and both writes share this one
+        /// list; ToFilterModel holds the matching reads.
+        /// </summary>
+        static readonly Dictionary<string, Func<FilterModel, string>> ColumnWriters =
+            new Dictionary<string, Func<FilterModel, string>>
+            {
+                { Name, item => item.Name },
+                { Alarmtext, item => item.AlarmText },
+                { SourceId, item => item.SourceID },
+                { SourceName, item => item.SourceName },
+                // The priorities list is kept as one JSON text column.
+                { PrioritiesList, item => Serialize(item.Priorities) },
+                // Dates are written with the current culture's format and read back by
+                // DateTime.Parse, so a culture change between save and load can fail or misread
+                // them.
+                { TimeStampStart, item => item.TimeStampStart.ToString() },
+                { TimeStampEnd, item => item.TimeStampEnd.ToString() },
+                { TriggeredTimeStart, item => item.TriggeredTimeStart.ToString() },
+                { TriggeredTimeEnd, item => item.TriggeredTimeEnd.ToString() },
+                // bool.ToString gives "True" or "False", which bool.Parse reads back.
+                { IsPriorityChecked, item => item.IsPriorityChecked.ToString() },
+                { IsTimeStampChecked, item => item.IsTimeStampChecked.ToString() },
+                { IsTriggeredTimeChecked, item => item.IsTriggeredTimeChecked.ToString() }
+            };
+
+        /// <summary>
         /// The filters live in a file of their own, apart from the favourites and trends databases,
         /// which use other file names.
         /// </summary>
@@ -70,22 +98,14 @@
             try
             {
                 // All twelve columns are declared as text, so dates, flags and the JSON list are
-                // stored as strings and only become typed again in GetFilters.
+                // stored as strings and only become typed again in ToFilterModel.
                 var columnNameToTypeMap = new Dictionary<string, string>();
                 // There is no unique key, so filters sharing a name are deleted or updated
                 // together.
-                columnNameToTypeMap.Add(Name, "text");
-                columnNameToTypeMap.Add(Alarmtext, "text");
-                columnNameToTypeMap.Add(SourceId, "text");
-                columnNameToTypeMap.Add(SourceName, "text");
-                columnNameToTypeMap.Add(PrioritiesList, "text");
-                columnNameToTypeMap.Add(TimeStampStart, "text");
-                columnNameToTypeMap.Add(TimeStampEnd, "text");
-                columnNameToTypeMap.Add(TriggeredTimeStart, "text");
-                columnNameToTypeMap.Add(TriggeredTimeEnd, "text");
-                columnNameToTypeMap.Add(IsPriorityChecked, "text");
-                columnNameToTypeMap.Add(IsTimeStampChecked, "text");
-                columnNameToTypeMap.Add(IsTriggeredTimeChecked, "text");
+                foreach (var column in ColumnWriters.Keys)
+                {
+                    columnNameToTypeMap.Add(column, "text");
+                }
                 ExecuteNonQuery(FiltersTable, columnNameToTypeMap, QueryType.Create);
             }
             catch (Exception ex)
@@ -102,24 +122,7 @@
         {
             try
             {
-                var columnNameToValueMap = new Dictionary<string, string>();
-                columnNameToValueMap.Add(Name, Item.Name);
-                columnNameToValueMap.Add(Alarmtext, Item.AlarmText);
-                columnNameToValueMap.Add(SourceId, Item.SourceID);
-                columnNameToValueMap.Add(SourceName, Item.SourceName);
-                // The priorities list is kept as one JSON text column.
-                columnNameToValueMap.Add(PrioritiesList, Serialize(Item.Priorities));
-                // Dates are written with the current culture's format and read back by
-                // DateTime.Parse, so a culture change between save and load can fail or misread
-                // them.
-                columnNameToValueMap.Add(TimeStampStart, Item.TimeStampStart.ToString());
-                columnNameToValueMap.Add(TimeStampEnd, Item.TimeStampEnd.ToString());
-                columnNameToValueMap.Add(TriggeredTimeStart, Item.TriggeredTimeStart.ToString());
-                columnNameToValueMap.Add(TriggeredTimeEnd, Item.TriggeredTimeEnd.ToString());
-                // bool.ToString gives "True" or "False", which bool.Parse reads back.
-                columnNameToValueMap.Add(IsPriorityChecked, Item.IsPriorityChecked.ToString());
-                columnNameToValueMap.Add(IsTimeStampChecked, Item.IsTimeStampChecked.ToString());
-                columnNameToValueMap.Add(IsTriggeredTimeChecked, Item.IsTriggeredTimeChecked.ToString());
+                var columnNameToValueMap = ToColumnMap(Item);
                 ExecuteNonQuery(FiltersTable, columnNameToValueMap, QueryType.Insert);
             }
             catch (Exception ex)
@@ -143,26 +146,7 @@
 
             for (int i = 0; i < queryResult.Count; i++)
             {
-                var dictionary = new Dictionary<string, string>();
-                dictionary = queryResult[i];
-                // Values are taken by column name and passed in the order InsertFilter writes
-                // them. For example, a row holding ISTIMESTAMPCHECKED "False" yields a model with
-                // that flag false, and its PRIORITIESLIST text is turned back into a list by
-                // Deserialize.
-                var model = new FilterModel(dictionary[Name],
-                                        dictionary[Alarmtext],
-                                        dictionary[SourceId],
-                                        dictionary[SourceName],
-                                        Deserialize(dictionary[PrioritiesList]),
-                                        DateTime.Parse(dictionary[TimeStampStart]),
-                                        DateTime.Parse(dictionary[TimeStampEnd]),
-                                        DateTime.Parse(dictionary[TriggeredTimeStart]),
-                                        DateTime.Parse(dictionary[TriggeredTimeEnd]),
-                                        bool.Parse(dictionary[IsPriorityChecked]),
-                                        bool.Parse(dictionary[IsTimeStampChecked]),
-                                        bool.Parse(dictionary[IsTriggeredTimeChecked])
-                                      );
-                outputList.Add(model);
+                outputList.Add(ToFilterModel(queryResult[i]));
             }
             return outputList;
         }
@@ -194,19 +178,7 @@
             {
                 // The map is built exactly as in InsertFilter, so every column is sent to the
                 // update, not only the ones that changed.
-                var columnNameToValueMap = new Dictionary<string, string>();
-                columnNameToValueMap.Add(Name, Item.Name);
-                columnNameToValueMap.Add(Alarmtext, Item.AlarmText);
-                columnNameToValueMap.Add(SourceId, Item.SourceID);
-                columnNameToValueMap.Add(SourceName, Item.SourceName);
-                columnNameToValueMap.Add(PrioritiesList, Serialize(Item.Priorities));
-                columnNameToValueMap.Add(TimeStampStart, Item.TimeStampStart.ToString());
-                columnNameToValueMap.Add(TimeStampEnd, Item.TimeStampEnd.ToString());
-                columnNameToValueMap.Add(TriggeredTimeStart, Item.TriggeredTimeStart.ToString());
-                columnNameToValueMap.Add(TriggeredTimeEnd, Item.TriggeredTimeEnd.ToString());
-                columnNameToValueMap.Add(IsPriorityChecked, Item.IsPriorityChecked.ToString());
-                columnNameToValueMap.Add(IsTimeStampChecked, Item.IsTimeStampChecked.ToString());
-                columnNameToValueMap.Add(IsTriggeredTimeChecked, Item.IsTriggeredTimeChecked.ToString());
+                var columnNameToValueMap = ToColumnMap(Item);
                 // The row is matched on the old name passed in, with quotes doubled; if no row has
                 // that name, nothing changes.
                 string whereClause = string.Format(" {0} = '{1}'", Name, EscapeSqlValue(name));
@@ -220,9 +192,42 @@
         }
 
         /// <summary>
+        /// Runs every column's writer on the filter, giving the map that insert and update send.
+        /// </summary>
+        private static Dictionary<string, string> ToColumnMap(FilterModel item)
+        {
+            var columnNameToValueMap = new Dictionary<string, string>();
+            foreach (var column in ColumnWriters)
+            {
+                columnNameToValueMap.Add(column.Key, column.Value(item));
+            }
+            return columnNameToValueMap;
+        }
+
+        /// <summary>
+        /// Reverses ToColumnMap for one result row. Values are taken by column name and passed in
+        /// the order ColumnWriters lists them; a malformed value throws to the caller.
+        /// </summary>
+        private FilterModel ToFilterModel(Dictionary<string, string> row)
+        {
+            return new FilterModel(row[Name],
+                                   row[Alarmtext],
+                                   row[SourceId],
+                                   row[SourceName],
+                                   Deserialize(row[PrioritiesList]),
+                                   DateTime.Parse(row[TimeStampStart]),
+                                   DateTime.Parse(row[TimeStampEnd]),
+                                   DateTime.Parse(row[TriggeredTimeStart]),
+                                   DateTime.Parse(row[TriggeredTimeEnd]),
+                                   bool.Parse(row[IsPriorityChecked]),
+                                   bool.Parse(row[IsTimeStampChecked]),
+                                   bool.Parse(row[IsTriggeredTimeChecked]));
+        }
+
+        /// <summary>
         /// Produces the UTF-8 JSON text that Deserialize reads back.
         /// </summary>
-        private string Serialize(List<PrioritiesModel> model)
+        private static string Serialize(List<PrioritiesModel> model)
         {
             string retVal;
             // The serializer is built for List<PrioritiesModel>, the same type Deserialize reads,
